The client can upload only one local file per call, whether as an image into a folder or as a file with a type. Anyone with several files has to write a loop and work out what reached the server when one fails halfway. We want to hand over a list of paths for either kind of upload and have them sent in order, ending at the first that does not go through. The caller should get back the accepted replies, the cause of the failure and the paths still to send, and be able to stop between files. Existing calls and client implementations must keep working unchanged.

PutFile takes one local path and a fileType, and UploadImg takes a folder and one local path. Each returns a single ResponseInfo<string>. Nothing next to them accepts more than one file, so a screen that lets a user pick three pictures has to make three calls and keep its own account of them.

The loop itself is short, but the bookkeeping around it is easy to get wrong. Suppose the user picks a.png, b.png and c.png and the server refuses b.png. A naive loop either carries on and leaves a gap, or breaks off and forgets that a.png is already stored. Retrying the whole list then sends a.png a second time. That is the gap I want to close, once, beside the two calls it concerns.

The first question is where the new calls can live. The obvious place is the interface itself, but nordeTiaServerClient implements IiGameServerClient, and a new abstract member would stop it compiling until it grew a matching method. A member with a body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on IiGameServerClient need neither, and every implementation gets them at no cost, including any test double.

They also suit what the feature is. No new endpoint is involved: several files mean several ordinary PutFile or UploadImg calls. Every request on the wire therefore looks just as it does when a caller makes it by hand, with the same folder or fileType passed each time. I want the header comment to say this, since a reader might otherwise look for a batch endpoint behind the new names.

Next is what happens on failure. Carrying on past a refused file would give a patchy result in which the caller has to match replies to paths. Stopping at the first one gives a simpler guarantee: the accepted files are a prefix of the list, and everything else is pending. The cost is that one bad picture holds up the good ones behind it. I accept that, because the caller can drop the bad path from the pending list and go on.

A plain list of replies cannot express that, so I need a small result type. MultiUploadResult carries Accepted, PendingFiles, FailedReply and Error, with IsComplete derived from PendingFiles being empty. PendingFiles starts with the file that failed, so handing it back to the same method resumes exactly where sending ended.

With the three pictures and b.png refused, UploadImgs awaits a.png, sees Success and moves its reply into Accepted. It then awaits b.png, sees that Success is not true and returns. Accepted holds one reply, PendingFiles holds b.png and c.png, FailedReply is the server's refusal with its Message, Error is null and IsComplete is false. c.png is never sent. Today the caller gets those facts only by recording them between single calls.

If all three succeed, Accepted holds three replies in the order of the paths, PendingFiles is empty and IsComplete is true. An empty list makes no call at all and also reports complete, which seems the natural reading of having nothing to send.

Exceptions deserve the same treatment as refusals. A path that no longer exists or a dropped connection probably surfaces as an exception from the single call. If I let it escape, the replies already collected would vanish with it, which is the very loss this feature is meant to prevent. So the helper catches it, puts it in Error and returns with the accepted and pending files intact. The price is that a caller who ignores the result misses the error, so the comments on the result have to be plain about it.

One ambiguity remains that I cannot remove from this side. If the connection fails after the server has stored the file but before its reply arrives, the file counts as pending and a retry stores it twice. A hand-written retry has the same problem today, and solving it would need help from the server, so I leave it alone.

Stopping early follows the same line of thought. A CancellationToken conventionally leads to an OperationCanceledException, but that too would throw away the accepted replies. I check the token before each file and simply return what is done so far. PutFile and UploadImg take no token, so a file already on its way finishes and its reply is recorded. If that was the last file, the result is complete even though cancellation was requested, which is the truth.

A missing reply needs a decision as well. I compare reply?.Success with true, so a null reply counts as a failure rather than causing a null reference. In that case FailedReply and Error are both null while files remain, which looks the same as a stop by token. The caller holds the token and can tell the two apart, so I document this rather than add another flag.

I considered sending the files in parallel, which could be faster. It would break the prefix guarantee, make resuming harder and put several uploads on the server at once, which no caller has asked it to handle. One at a time also keeps the shared helper small: PutFiles and UploadImgs differ only in the delegate they hand to UploadInOrder. That helper copies the paths into its own list first, so a caller changing its collection during the upload does not disturb the run.

Tests can use a fake client that records its calls. They should pin down that a refusal on the second of three files leaves one accepted reply, two pending paths and no third call; that an exception lands in Error with the earlier reply kept; that resuming with PendingFiles sends only those; and that a token cancelled during the first file ends the run after it. One check per method should confirm that the folder or fileType reaches every call. Existing callers need nothing new, because the signatures of PutFile and UploadImg stay as they are.

@@ -5,11 +5,14 @@
  * use ResponseInfo (Success, Code, Message), and a few hand back only the bare payload or raw page
  * text. SetToken is the only synchronous member: it sets the login credential that every later
  * call on the same client object sends, so it has to run before calls the server expects to be
- * authenticated.
+ * authenticated. The extension methods in GameServerClientUploads add no endpoint of their own:
+ * they send several files through PutFile or UploadImg, one ordinary call per file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using torveNex.Web.nordeTiaServer.Dtos;
 using torveNex.Web.nordeTiaServer.Dtos.BBS;
@@ -22,6 +25,46 @@
 
 namespace torveNex.Web.nordeTiaServer
 {
+    /// <summary>
+    /// Outcome of sending several files one after another. Sending ends at the first file that
+    /// does not go through, so every file is either accepted or still pending.
+    /// </summary>
+    public class MultiUploadResult
+    {
+        internal MultiUploadResult(List<ResponseInfo<string>> accepted, List<string> pendingFiles, ResponseInfo<string> failedReply, Exception error)
+        {
+            Accepted = accepted;
+            PendingFiles = pendingFiles;
+            FailedReply = failedReply;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The successful replies, in the order the files were given.
+        /// </summary>
+        public IReadOnlyList<ResponseInfo<string>> Accepted { get; }
+
+        /// <summary>
+        /// The paths not accepted, in the order given and starting with the one that failed; pass
+        /// them to the same method again to carry on.
+        /// </summary>
+        public IReadOnlyList<string> PendingFiles { get; }
+
+        /// <summary>
+        /// The reply that refused a file. It is null when nothing was refused, and also when the
+        /// call gave no reply at all.
+        /// </summary>
+        public ResponseInfo<string> FailedReply { get; }
+
+        /// <summary>
+        /// The exception that ended the sending, or null. It is reported here and not thrown, so
+        /// that the replies already accepted are not lost.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool IsComplete => PendingFiles.Count == 0;
+    }
+
     public interface IiGameServerClient
     {
         /// <summary>
@@ -200,7 +243,7 @@
 
         /// <summary>
         /// The file argument is a local path whose contents are uploaded as the multipart field
-        /// named file.
+        /// named file. <see cref="GameServerClientUploads.PutFiles"/> sends several paths in order.
         /// </summary>
         Task<ResponseInfo<string>> PutFile(string file, int fileType);
 
@@ -235,6 +278,7 @@
 
         /// <summary>
         /// The folder travels as a form field next to the uploaded file.
+        /// <see cref="GameServerClientUploads.UploadImgs"/> sends several paths in order.
         /// </summary>
         Task<ResponseInfo<string>> UploadImg(string folder, string file);
 
@@ -270,4 +314,54 @@
 
         Task<ResponseInfo<UserDto>> WxLogin(WxLoginDto wxLoginDto);
     }
+
+    public static class GameServerClientUploads
+    {
+        /// <summary>
+        /// Calls PutFile for each local path in turn, with the same fileType, until one does not go
+        /// through. Cancelling takes effect between files; the file being sent is finished first.
+        /// </summary>
+        public static Task<MultiUploadResult> PutFiles(this IiGameServerClient client, IEnumerable<string> files, int fileType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return UploadInOrder(files, file => client.PutFile(file, fileType), cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls UploadImg for each local path in turn, with the same folder, until one does not go
+        /// through. Cancelling takes effect between files; the file being sent is finished first.
+        /// </summary>
+        public static Task<MultiUploadResult> UploadImgs(this IiGameServerClient client, string folder, IEnumerable<string> files, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return UploadInOrder(files, file => client.UploadImg(folder, file), cancellationToken);
+        }
+
+        private static async Task<MultiUploadResult> UploadInOrder(IEnumerable<string> files, Func<string, Task<ResponseInfo<string>>> upload, CancellationToken cancellationToken)
+        {
+            var accepted = new List<ResponseInfo<string>>();
+            var pending = new List<string>(files);
+
+            while (pending.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                ResponseInfo<string> reply;
+                try
+                {
+                    reply = await upload(pending[0]);
+                }
+                catch (Exception ex)
+                {
+                    return new MultiUploadResult(accepted, pending, null, ex);
+                }
+
+                if (reply?.Success != true)
+                {
+                    return new MultiUploadResult(accepted, pending, reply, null);
+                }
+
+                accepted.Add(reply);
+                pending.RemoveAt(0);
+            }
+
+            return new MultiUploadResult(accepted, pending, null, null);
+        }
+    }
 }
